The slip search dialog only checks the date range when the end date changes. If the end date is filled in first, or the user goes back and moves the start date past it, the dialog accepts a reversed range without a word, and the search will probably just find nothing. Changing the start date should be checked as well: show an error that fits the start date, and empty the start date while leaving the end date alone. The existing end date behaviour and message stay. A date that is only partly typed should be left alone in either field, not treated as an error.

The range check lives entirely in edteslip_datee_EditValueChanged, so it runs only when the end date changes. It compares both editors, and when the start is later it shows an error and puts the mask text back into the end date. The comparison itself is sound. The gap is in what triggers it: the file header says outright that changing the end date checks it against the start date, and nothing equivalent is described for the other direction.

A concrete case shows the hole. The start is 2010-05-10 and the end is 2010-05-18, which passes. The user then changes the start to 2010-05-20. Under the present lines no check runs, and the dialog keeps a range from the 20th to the 18th. The slip form reads ParamString from this dialog into its own filter string, so such a range probably travels on to the query and yields an empty list with no explanation. With the new lines the start change runs the comparison, the user sees an error, the start is emptied and the end still reads 2010-05-18.

The rule is the same in both directions; only the reaction differs. I therefore move the body into CheckDateRange, which takes a flag saying whether the start was the date that changed, and let two short handlers call it. Copying the whole body into a second handler would also work, but then the mask handling and the comparison would exist twice and could drift apart. Attaching the existing handler to both editors is shorter still, but it would blame and empty the end date even when the start is what the user just touched.

Which editor to empty deserves a decision. The current code empties the date that was just entered, because that is the value that made the range invalid. I keep that principle: a start change empties the start, an end change empties the end. Always emptying the end would discard a value the user entered earlier and may well consider correct. The start needs its own message too, since being told that the end date is wrong while editing the start would be confusing. I word it as the mirror of the existing text, with the same two terms.

The start editor also needs its event connected. The end handler is probably connected in the designer part of the form. I connect the new handler in the constructor, after the initial values are set, so that setting up the form cannot run it. Subscribing with the bare method name also avoids committing to a particular delegate type, because the handler has the same parameters as the one for the end date.

Conversion needs more care than it does today. The present lines pass EditValue.ToString() to Convert.ToDateTime once both texts differ from the empty mask. A partial value such as 2010-05-2_ differs from the mask but is not a date, so the conversion would throw a FormatException if the editor reports it while typing. For the start date this has hardly mattered, because editing the start ran no check at all. Once it does, correcting a start date with the end already filled would walk straight into that.

So I read both dates with DateTime.TryParse and return when either one does not parse. For the partial value above, that means no message and no change to either editor, and the check runs again when the value next changes. Complete dates are still parsed under the current culture, so they compare as before. I go through Convert.ToString on EditValue, because an editor that has been emptied may hold null there, and calling ToString on null would throw. That matters for reset, which empties the editors and probably raises the start event while the end still has a value.

Re-entry is the other edge. Writing the mask text back into an editor probably raises its change event again, from inside the check. On that second pass the text equals the mask, so the outer condition fails and nothing more happens. Even if the displayed text lagged behind, the mask would not parse as a date and the method would return. One reversed range should therefore give one message, in either direction.

Two comments stop being true and have to follow. The header names only the end date as checked, and the note above the mask test justifies it by what Convert.ToDateTime would otherwise receive. The mask test itself stays, along with its null checks, since it still says plainly when there is nothing to compare.

A test should pin down the start moved to the 20th with the end on the 18th: one error, start empty, end unchanged. The opposite order, start on the 20th and then an end on the 18th, must still give the existing message and empty only the end. Equal dates must pass from both sides, because the comparison stays strictly greater than. A partial date in either editor, and a reset with both dates filled, should raise neither a message nor an exception. It is also worth checking by hand when the start editor raises its event during typing.

@@ -3,8 +3,9 @@
  * invoice and shipment numbers, a date range, lookups, an amount and a three-state confirm box.
  * ParamString reads the editors whenever it is called and turns their current values into one
  * filter string through CParamString. The OK button closes the dialog with DialogResult.OK, reset
- * empties every editor, and cancel closes the form. Changing the end date checks it against the
- * start date.
+ * empties every editor, and cancel closes the form. Changing either the start or the end date
+ * checks the range, and the date that was just entered is emptied when the start is later than
+ * the end.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             // Indeterminate means "either state", so ParamString leaves out the confirmed filter
             // until the user picks one.
             this.chkConfirm.CheckState = CheckState.Indeterminate;
+
+            // The start date is checked like the end date, so the order of entry does not matter.
+            this.dteslip_dates.EditValueChanged += dteslip_dates_EditValueChanged;
         }
 
         private void Clear() {
@@ -94,25 +98,53 @@
 
         }
 
+        private void dteslip_dates_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckDateRange(true);
+        }
+
         private void edteslip_datee_EditValueChanged(object sender, EventArgs e)
         {
+            CheckDateRange(false);
+        }
+
+        /// <summary>
+        /// 检查收汇日期范围
+        /// 开始日期大于结束日期时提示错误，并清空刚修改的日期
+        /// </summary>
+        /// <param name="startChanged">true表示修改的是开始日期，false表示修改的是结束日期</param>
+        private void CheckDateRange(bool startChanged)
+        {
             // The date editors show the mask text ____-__-__ when empty, so the dates are compared
-            // only when both are filled; otherwise Convert.ToDateTime would be handed the
-            // placeholder.
+            // only when both are filled.
             if (dteslip_dates != null && dteslip_dates.Text != "____-__-__"
                 && edteslip_datee != null && edteslip_datee.Text != "____-__-__")
             {
-                DateTime dteslip_dates1 = Convert.ToDateTime(dteslip_dates.EditValue.ToString());
-                DateTime edteslip_datee1 = Convert.ToDateTime(edteslip_datee.EditValue.ToString());
+                DateTime dteslip_dates1;
+                DateTime edteslip_datee1;
+                // A partly typed date does not parse yet, so there is nothing to compare.
+                if (!DateTime.TryParse(Convert.ToString(dteslip_dates.EditValue), out dteslip_dates1)
+                    || !DateTime.TryParse(Convert.ToString(edteslip_datee.EditValue), out edteslip_datee1))
+                {
+                    return;
+                }
 
                 // For example, a start on the 20th and an end on the 18th is rejected, while equal
                 // dates are accepted.
                 if (dteslip_dates1 > edteslip_datee1)
                 {
-                    CMsgUtil.ShowError("收汇日期不能小于开始日期");
-                    // Putting the mask text back empties the end date instead of keeping the
-                    // invalid value.
-                    this.edteslip_datee.EditValue = "____-__-__";
+                    // Putting the mask text back empties the date that was just entered instead of
+                    // keeping the invalid value; the other date stays as it is.
+                    if (startChanged)
+                    {
+                        CMsgUtil.ShowError("开始日期不能大于收汇日期");
+                        this.dteslip_dates.EditValue = "____-__-__";
+                    }
+                    else
+                    {
+                        CMsgUtil.ShowError("收汇日期不能小于开始日期");
+                        this.edteslip_datee.EditValue = "____-__-__";
+                    }
                     
                 }
             }
